When the timeline is reloaded with cameras from more than one unit selected, the alarm search for each unit is given the alarm IDs collected from all of them. A recorder can therefore be asked about alarm numbers that belong to another unit's cameras, and a unit whose selected cameras have no alarms is still searched. Each unit should be searched only for the alarms of its own selected cameras, with each ID listed once, and a unit without any should get no alarm search at all. Recording searches, messages and the alarm-to-camera map should stay as they are.

The reload handler gathers alarm IDs into one flat list, InstantAlmCh, while it walks the selected cameras. For each camera it fetches the alarm structure of that camera's unit, picks the alarms whose SrcDevType is "0" and whose SrcLID is the camera's ID, and appends the quoted LogicalID. Which unit the alarm came from is known at that moment, as myUnit, but it is dropped as soon as the string goes into the list.

Later, after a successful recording query for a unit, the handler checks that InstantAlmCh is not empty and calls GetAimDataAsync with the whole list and nVal.Key. So the unit number and the IDs in the same call do not belong together once more than one unit is selected. The lookup that produced the IDs is per unit, since getStructureList is called with myUnit, and the query is per unit too. Only the list in between is shared.

A concrete selection shows it. Say camera 3 on unit 2 has alarms 5 and 6, and camera 7 on unit 3 has alarm 9. Under the present lines InstantAlmCh ends up as '5', '6', '9', and both calls receive all three, one with key 2 and one with key 3. If unit 3 also has an alarm numbered 5 that belongs to a camera nobody selected, its recorder is asked about that alarm too, and its history probably turns up on the timeline. With IDs kept per unit, key 2 gets '5', '6' and key 3 gets only '9'.

How bad this is depends on whether alarm numbers are unique across the installation. I cannot settle that from the handler, but the alarm structure is requested for one unit at a time, so numbers are probably reused between units, at least outside global mode. Even where they are unique, sending unit 2's IDs to unit 3's recorder is work with no purpose, so keeping them apart is right in both cases.

The second symptom is the unit that has nothing to ask. Suppose camera 7 on unit 3 has no alarms while camera 3 on unit 2 has two. The present condition is InstantAlmCh.Count > 0, which is true because of unit 2, so unit 3's recorder IP is registered with kind 1 and queried for alarms its cameras do not have. If that pointless query fails, the operator gets msg4148 for it. When the check is made against the unit's own IDs, neither the registration nor the query happens for unit 3.

Skipping the kind 1 registration should be safe. The present lines already skip it for every unit when no selected camera has any alarm, so the panel has to cope with a recording query that has no alarm query beside it. What changes is that this can now be true for one unit and not for another within the same reload.

The natural shape is a dictionary from unit ID to the list of quoted alarm IDs, which I call dicUnitAlm. Its key is the same myUnit that is used as the key of dicUnit just before the alarms are looked up, so the query loop can find a unit's list by nVal.Key with no translation. A list is created only when a first alarm matches, so a unit with a list always has at least one ID and TryGetValue alone replaces the count test.

I consider filtering the flat list at query time instead, by looking the IDs up in Alm2CamId. That does not work, because that map goes from alarm ID to camera ID and carries no unit, and only the first camera found for an alarm keeps its entry. Moving the alarm query into the camera loop does not work either, because it has to wait for the unit's recording query to return ERR_NON. Remembering the unit at collection time is the simplest thing that holds.

Since both halves of the alarm handling need rewriting anyway, I take them out of the handler. CollectUnitAlarms reads a unit's alarm structure for one camera and fills both the per-unit lists and the alarm-to-camera map. RequestUnitAlarms registers the recorder with kind 1, issues the query, and on failure shows the message and withdraws the registration. That leaves the camera loop and the switch with one call each, and the pairing of unit and IDs is then easy to read at the call.

RequestUnitAlarms returns the query's result, and the handler puts it back in retVal, because the present code overwrites retVal with the alarm result in the same place and anything after the switch should keep seeing it. The order of registration, query, message and withdrawal stays the same, as do the message text with the recorder IP and the arguments for the time window, mode and global flag. The handler's own signature does not change either. It is called with mode 0 when jumping to a date and with mode 1 when monitors are synchronised, and both calls gain from the separation.

Duplicates are worth settling at the same time, because the present list is simply appended to. If the same camera appears twice in the selection, the list above becomes '5', '6', '5', '6' for unit 2. Adding an ID only when the unit's list does not contain it gives '5', '6'. Order of first appearance is kept, and the lists are short enough that a linear Contains is fine. The quoting stays exactly as it is, since that is the form the query already receives.

The alarm-to-camera map is deliberately left alone. It is keyed by alarm ID only, so if unit 2 and unit 3 both have an alarm 5 on selected cameras, the first camera still wins. Fixing that would mean changing what setAlm2CamDic accepts, which is another class's contract. The searches themselves are correct in that case, because each unit carries its own '5', and only the conversion back to a camera keeps its present ambiguity.

Clearing at the end of the handler needs care, as the query is named Async and may still be using its IDs. RequestUnitAlarms passes almIDs.ToArray(), just as the present call does, so clearing the dictionary afterwards empties nothing that was handed over. The file header also says that alarms are queried per unit without saying whose alarms they are, so I make that sentence precise and mention the two new methods there.

A test should pin the pairing: with two units selected, each alarm query gets only the IDs found in that unit's structure, including when both units use the same number. It should also check that a unit without matching alarms gets no kind 1 registration and no alarm query while its recording query still runs, that a repeated camera does not repeat IDs, and that a failed alarm query still shows the message and removes the kind 1 entry. With a single unit and distinct cameras whose alarms do not repeat, the call should carry the same array as it does now.

@@ -1,8 +1,9 @@
 /*
  * Handles the playback timeline, the camera control panel and the left panel for the main window.
  * Ppanel_onTLReload resolves each selected camera to its unit, collects recorder addresses and
- * alarm IDs, hands the lookup maps to Ppanel, then queries PostgreSQL once per unit for recordings
- * and alarms over a three-day window. Ppanel_onTLGetTime picks a monitor and, through
+ * alarm IDs per unit, hands the lookup maps to Ppanel, then queries PostgreSQL once per unit for
+ * recordings and for that unit's own alarms over a three-day window. CollectUnitAlarms and
+ * RequestUnitAlarms do the alarm part of this. Ppanel_onTLGetTime picks a monitor and, through
  * SendPlayTimeRequest, asks the matching cc connection for its playback time. The CPanel handlers
  * are ignored while flgErrorState is set, and otherwise forward camera commands to m_mpu on the
  * dispatcher thread. CPanelSetup and LeftPanelEventSetup attach the handlers, and LeftPanelSetup
@@ -35,6 +36,67 @@
 	public partial class Window1 : Window
 	{
 		#region イベント制御
+		/// <summary>
+		/// カメラに紐付くアラームIDをユニット別に登録する
+		/// </summary>
+		/// <param name="unitID">カメラの所属ユニット</param>
+		/// <param name="camID">カメラID</param>
+		/// <param name="unitAlarms">ユニット別アラームIDリスト</param>
+		/// <param name="alm2Cam">アラーム→カメラ変換</param>
+		private void CollectUnitAlarms(int unitID, int camID, Dictionary<int, List<string>> unitAlarms, Dictionary<int, int> alm2Cam)
+		{
+			CALRIVEX.Lib.XML.ResultDat rsltAlm = m_XMLs.getStructureList(7, 0, unitID);
+			// An ErrorCode of -1 means no alarm list, so this camera adds no alarm IDs.
+			if (rsltAlm.ErrorCode == -1)
+			{
+				return;
+			}
+			System.Xml.Linq.XElement stxAlm = System.Xml.Linq.XElement.Parse(rsltAlm.XmlData);
+			// Matches alarms whose source device type is "0" and whose source ID is this camera's
+			// ID. In local mode that ID is the unit-local number.
+			var strAlm = from n in stxAlm.Descendants("Alarm")
+						 where ((string)n.Attribute("SrcDevType")) == "0" && ((string)n.Attribute("SrcLID")) == "" + camID
+						 select n;
+			//条件つきアラーム情報の結果をリストに登録
+			foreach (System.Xml.Linq.XElement nstx in strAlm)
+			{
+				int mAlmID = (int)nstx.Attribute("LogicalID");
+				// The first camera found for an alarm keeps the entry.
+				if (!alm2Cam.ContainsKey(mAlmID))
+				{
+					alm2Cam.Add(mAlmID, camID);
+				}
+				// The list is created on the first match, so a unit in the map always has an ID.
+				List<string> almIDs;
+				if (!unitAlarms.TryGetValue(unitID, out almIDs))
+				{
+					almIDs = new List<string>();
+					unitAlarms.Add(unitID, almIDs);
+				}
+				// IDs are quoted here to match the form the alarm query receives.
+				string quotedID = "'" + mAlmID + "'";
+				if (!almIDs.Contains(quotedID))
+				{
+					almIDs.Add(quotedID);
+				}
+			}
+		}
+		/// <summary>
+		/// ユニット自身のアラーム情報をリカーダーへ要求する
+		/// </summary>
+		/// <returns>GetAimDataAsyncの結果</returns>
+		private int RequestUnitAlarms(int unitID, string recIP, List<string> almIDs, DateTime timeStart, DateTime timeEnd, int syncmode)
+		{
+			Ppanel.AddRecordIDS(syncmode, recIP, 1);
+			//アラーム情報を取得
+			int retVal = m_PostgreAcc.GetAimDataAsync(almIDs.ToArray(), unitID, recIP, timeStart, timeEnd, syncmode, m_XMLs.isGlobal);
+			if (retVal != (int)ClsPostgreSQLAccEx.E_ERR.ERR_NON)
+			{
+				MsgDisplay(Properties.Resources.msg4148 + recIP + "]");
+				Ppanel.DelRecordIDS(syncmode, recIP, 1);
+			}
+			return retVal;
+		}
 		/// <summary>Playback画像一覧更新ボタンイベント</summary>
 		private void Ppanel_onTLReload(int syncmode, DateTime targetDay)
 		{
@@ -63,9 +125,9 @@
 			System.Xml.Linq.XElement stx = System.Xml.Linq.XElement.Parse(rslt.XmlData);
 			IEnumerable<System.Xml.Linq.XElement> qstUnit = null;
 
-			// Holds quoted alarm IDs from every unit. It is added to on each match, so it can hold
-			// duplicates.
-			List<string> InstantAlmCh = new List<string>();	//Recordingに預ける為のリスト
+			// Unit ID to the quoted alarm IDs of that unit's selected cameras, each ID once. A unit
+			// without alarms has no entry.
+			Dictionary<int, List<string>> dicUnitAlm = new Dictionary<int, List<string>>();	//Recordingに預ける為のリスト
 			// Alarm ID to camera ID; the first camera found for an alarm keeps the entry.
 			Dictionary<int, int> Alm2CamId = new Dictionary<int, int>();
 			// Camera ID to "unit,recorder IP", with the unit written as two digits.
@@ -121,32 +183,9 @@
 											(string)(qstUnit.First()).Attribute("BackupIPA")
 										});
 					}
-					//Alarm情報を取得
-					CALRIVEX.Lib.XML.ResultDat rsltAlm = m_XMLs.getStructureList(7, 0, myUnit);
-					// An ErrorCode of -1 means no alarm list, so this camera adds no alarm IDs.
-					if (rsltAlm.ErrorCode != -1)
-					{
-						System.Xml.Linq.XElement stxAlm = System.Xml.Linq.XElement.Parse(rsltAlm.XmlData);
-						// Matches alarms whose source device type is "0" and whose source ID is
-						// this camera's ID. In local mode that ID is the unit-local number.
-						var strAlm = from n in stxAlm.Descendants("Alarm")
-									 where ((string)n.Attribute("SrcDevType")) == "0" && ((string)n.Attribute("SrcLID")) == "" + CamIDBuf
-									 select n;
-						//条件つきアラーム情報の結果をリストに登録
-						foreach (System.Xml.Linq.XElement nstx in strAlm)
-						{
-							int mAlmID = (int)nstx.Attribute("LogicalID");
-							if (!Alm2CamId.ContainsKey(mAlmID))
-							{
-								Alm2CamId.Add(mAlmID, CamIDBuf);
-								//カメラからアラームに変換が存在しない場合はアラームIDが解からなかったので登録しておく
-							}
-							// IDs are quoted here to match the form the alarm query receives.
-							InstantAlmCh.Add("'" + mAlmID + "'");
-						}
-						stxAlm = null;
-						strAlm = null;
-					}
+					//Alarm情報をユニット別に取得
+					// The unit key is the one used for dicUnit, so the query loop finds the IDs by it.
+					CollectUnitAlarms(myUnit, CamIDBuf, dicUnitAlm, Alm2CamId);
 				}
 
 				//カメラIDからRCRを探して Cam2RecIPに登録する
@@ -213,18 +252,12 @@
 					{
 						case (int)ClsPostgreSQLAccEx.E_ERR.ERR_NON://正常完了
 							// The alarm query runs only after a successful recording query and
-							// only when some alarm ID was collected. It receives the full list
-							// from all units together with this unit's key.
-							if (InstantAlmCh.Count > 0)
+							// only when this unit's own cameras have alarms. It receives the
+							// alarm IDs of this unit alone.
+							List<string> unitAlmIDs;
+							if (dicUnitAlm.TryGetValue(nVal.Key, out unitAlmIDs))
 							{
-								Ppanel.AddRecordIDS(syncmode, strRecIP, 1);
-								//アラーム情報を取得
-								retVal = m_PostgreAcc.GetAimDataAsync(InstantAlmCh.ToArray(), nVal.Key, strRecIP, SearchTimeStart, SearchTimeEnd, syncmode, m_XMLs.isGlobal);
-								if (retVal != (int)ClsPostgreSQLAccEx.E_ERR.ERR_NON)
-								{
-									MsgDisplay(Properties.Resources.msg4148 + strRecIP + "]");
-									Ppanel.DelRecordIDS(syncmode, strRecIP, 1);
-								}
+								retVal = RequestUnitAlarms(nVal.Key, strRecIP, unitAlmIDs, SearchTimeStart, SearchTimeEnd, syncmode);
 							}
 							break;
 						// Any result other than ERR_NON shows msg4148 with the recorder IP and
@@ -243,7 +276,7 @@
 			// The maps were already handed to Ppanel before they are cleared here.
 			dicCam2RecIP.Clear(); dicCam2RecIP = null;
 			Alm2CamId.Clear(); Alm2CamId = null;
-			InstantAlmCh.Clear(); InstantAlmCh = null;
+			dicUnitAlm.Clear(); dicUnitAlm = null;
 			stx = null;
 			rslt = null;
 			qstUnit = null;
